The splash logo always stays up for the full logo_duration before the fade starts, and nothing the player does shortens it. On repeat launches this is a fixed wait in front of the main menu, often the part of start-up people notice most. I'd like an opt-in option that lets a key press, mouse click or touch end the logo early. It should also have a short grace period so that a tap left over from launching the app doesn't skip it straight away. When the option is off, which should be the default, the splash must behave exactly as it does today.

Today the logo phase is driven entirely by timers. Start schedules LoadMainMenu with Invoke after logo_duration seconds. LoadMainMenu starts a half-second CrossFadeAlpha on the logo and schedules start_loading 0.5 seconds later. start_loading shows the loading canvas, sets loading, and starts the additive load of MainMenu. No code path reads player input, so the logo time is a hard minimum on every launch. The only per-frame method is FixedUpdate, and it only pulses the loading text's gray once loading is true.

The simplest fix reuses the existing sequence: a skip just calls LoadMainMenu early. That keeps one path for the fade, the delay before start_loading and the load itself, so a skip cannot drift from the timed behaviour. Nothing needs to be duplicated or reordered.

Calling LoadMainMenu early creates the main hazard. The Invoke scheduled in Start is still pending. Left alone, it fires at logo_duration, calls CrossFadeAlpha again and schedules a second start_loading. That would start a second LoadSceneAsync of MainMenu additively, giving two menus, and run two load_scene coroutines that both try to destroy the same objects. So LoadMainMenu needs a guard. I add a private logo_finished flag, cleared in Start next to loading. The first call to LoadMainMenu sets it and calls CancelInvoke("LoadMainMenu"), and any later call returns immediately. CancelInvoke alone would cover the timed case. The flag also covers a skip that lands in the same frame the timer fires, and it gives the input check a cheap way to stop looking once the logo is done. Because start_loading is only ever scheduled from inside that guarded body, it still runs exactly once.

The input check has to live in a new Update, not in the existing FixedUpdate. Input.anyKeyDown, Input.GetMouseButtonDown and a touch in TouchPhase.Began are true for a single rendered frame. FixedUpdate runs on the physics clock and can skip frames at high frame rates, which would silently drop some presses. The pulse keeps running in FixedUpdate as it does now, since it is tied to the fixed step on purpose. Update returns early when allow_skip is off or logo_finished is set. In the first case it never touches Input at all, and in the second it stops after the skip or the timed call. Once load_scene sets enabled to false, Unity stops calling Update anyway.

I check touch explicitly with Input.touchCount and GetTouch(0).phase == TouchPhase.Began rather than relying on anyKeyDown. On mobile, anyKeyDown is not a dependable signal for taps. Requiring the Began phase means a finger held down from the launcher counts once at most, not on every frame. The explicit GetMouseButtonDown(0) is partly redundant with anyKeyDown on desktop, but it makes the intent obvious and costs nothing.

For the grace period I record start_time = Time.time in Start and ignore input while Time.time - start_time is below skip_delay. I use my own timestamp instead of Time.timeSinceLevelLoad. The splash is sometimes reached through SceneManager.LoadScene("SplashScreen") from another scene, and keeping the measurement local avoids depending on how the scene was entered. A skip_delay of zero or less allows skipping from the first frame. A skip_delay at or above logo_duration makes skipping impossible in practice, because the timer wins first. Both are reasonable for a designer to choose.

Both new public fields default to off: allow_skip false and skip_delay 0. The splash is configured from code that sets canvas_splash_logo, canvas_loading_text, MainCamera, loading_text, logo and logo_duration = 2.0f and nothing else, so that setup keeps exactly today's behaviour. None of the existing field or method names change. That matters especially for LoadMainMenu and start_loading, because Invoke finds them by string. The new CancelInvoke call also finds LoadMainMenu by string, so I extend the comment above the Invoke in Start to mention it. I also extend the header comment, which currently says the logo is shown for logo_duration seconds without qualification.

Take logo_duration = 2.0 with allow_skip left false. The new Update returns at once every frame, LoadMainMenu runs at 2.0 seconds and passes the guard, the loading text appears at 2.5 seconds, and the load proceeds as before. Now set allow_skip true and skip_delay = 0.5. A tap at 0.3 seconds is ignored because 0.3 is below 0.5. A tap at 0.8 seconds calls LoadMainMenu, which sets logo_finished, cancels the 2.0-second Invoke and starts the fade, so start_loading runs at 1.3 seconds. Nothing happens at 2.0 seconds, and further taps are ignored because logo_finished is set.

Skipping only covers the logo phase. The fade still takes its 0.5 seconds, and the additive load still runs until isDone. That is deliberate. The fade is short, and the load cannot be shortened by input. Cutting the fade would need a second code path that skips CrossFadeAlpha, for very little gain.

Tests should pin down several things. With allow_skip false, input during the logo changes nothing and start_loading begins at logo_duration + 0.5. With allow_skip true, input before skip_delay is ignored, and input after it starts the fade within the same frame. After a skip, MainMenu is loaded exactly once, with no second load when the original logo_duration passes. A held touch or repeated presses trigger at most one skip.

@@ -1,5 +1,6 @@
 /*
- * Shows the logo for logo_duration seconds and fades it out over half a second. It then pulses a
+ * Shows the logo for logo_duration seconds and fades it out over half a second. When allow_skip
+ * is set, a key press, click or touch after skip_delay seconds starts the fade early. It then pulses a
  * loading text while MainMenu loads additively on top of this scene. When loading finishes, it
  * deactivates and destroys its own camera and canvases and disables itself.
  */
@@ -17,7 +18,13 @@
     public Text loading_text;
     public Image logo;
     public float logo_duration;
+    // When true, a key press, click or touch ends the logo early once skip_delay seconds have
+    // passed since Start. Both default to off, so the logo runs its full duration unless enabled.
+    public bool allow_skip;
+    public float skip_delay;
     bool loading;
+    bool logo_finished;
+    float start_time;
     float per_color;
     float adder;
     GameObject savegame;
@@ -33,11 +40,13 @@
         PlayerPrefs.SetInt("LoadedApplication", 1 + (PlayerPrefs.GetInt("LoadedApplication", 0)));
 
         loading                     = false;
+        logo_finished               = false;
+        start_time                  = Time.time;
         per_color                   = 0.05f;
         adder                       = 0.025f;
 
-        // Invoke finds methods by name, so renaming LoadMainMenu or start_loading breaks the
-        // sequence without a compile error.
+        // Invoke and CancelInvoke find methods by name, so renaming LoadMainMenu or start_loading
+        // breaks the sequence without a compile error.
         Invoke("LoadMainMenu", logo_duration);
     }
 
@@ -56,6 +65,15 @@
 
     void LoadMainMenu()
     {
+        // Reached either from the timed Invoke or from a skip in Update. Only the first call
+        // starts the fade, and the pending timed call is dropped so it cannot run a second time.
+        if (logo_finished)
+        {
+            return;
+        }
+        logo_finished           = true;
+        CancelInvoke("LoadMainMenu");
+
         logo.CrossFadeAlpha(0.0f, 0.5f, false);
         Invoke("start_loading", 0.5f);
     }
@@ -87,6 +105,25 @@
 
     }
 
+    void Update()
+    {
+        // Input is read here rather than in FixedUpdate, since the per-frame down events can fall
+        // between fixed steps and be missed.
+        if (!allow_skip || logo_finished)
+        {
+            return;
+        }
+        if (Time.time - start_time < skip_delay)
+        {
+            return;
+        }
+        if (Input.anyKeyDown || Input.GetMouseButtonDown(0) ||
+            (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
+        {
+            LoadMainMenu();
+        }
+    }
+
     void FixedUpdate()
     {
         if (loading)
